The product title bar can only show a title with an optional subtitle beneath it. A screen that needs a short line over the title, such as a category or a date, has to raise the top spacing and place its own label in the gap, guessing that label's height. We want the bar to carry an optional line of text above the title, with its own font and its own gap to the title. The reported title position must still point at the title itself. Bars that do not use the extra line must look and measure as they do today.

The bar is a vertical stack with two possible rows. The layout pass takes the top spacing as its starting offset, records that offset as TitlePosition, measures the title, and then, if Subtitle is not empty, adds a gap and a second row. Nothing can come between the top spacing and the title, because TitlePosition is assigned straight from TopSpacing. A header that wants a category or a date over its title has no place to put it.

The workaround is to inflate TopSpacing and draw a separate label in the space that opens up. That forces the caller to know how tall the text will be at the current width and font, including when it wraps. The bar already measures its own rows against the text width on each pass, so it is the right owner of that number. I therefore make the extra line a third row of the bar, exposed as Caption, and do not add another spacing hook.

TitlePosition needs the most care. Its comment promises the Y of the title's top edge, and BaseProductHeader adds it to its own running offset, so presumably something there is meant to line up with the title. If I drew the caption and left the assignment where it is, the value would silently become the top of the caption. So the caption row has to be accounted for first and TitlePosition recorded afterwards, on measure-only passes as well as real ones.

Take a top spacing of 10, a title 23.4 high, a subtitle gap of 4, a subtitle 18.2 high and no bottom spacing. Today TitlePosition is 10 and the sum is 55.6, which rounds up to 56. Without a caption the new code gives the same two numbers, because the caption step contributes 0. With a caption 16.1 high and a gap of 2, TitlePosition becomes 28.1, the sum is 73.7 and the reported height is 74.

I create the label only when a non-empty caption first arrives. Most title bars will probably never have one, and giving each of them a third child would add a view for nothing. It would also change the child collection for SubProductDetailTitleBar, which derives from this class. The cost is a nullable field and a small branch in the setter. Reading Caption before any text has been set returns null, which is a reasonable answer for a line that does not exist.

Because the label appears late, its font cannot simply be forwarded the way SubtitleFontStyle forwards to the subtitle label. A caller may well choose the font before it sets the text. I keep the delegate in a field that starts as FSTileSubtitle, hand it to the label on creation, and pass later changes on to the label if it is already there. In that last case I also call MakeDirty, since a different font can change the height of the row. If no label exists yet there is nothing to lay out again.

The gap mirrors MarginBetweenTitleAndSubtitle: a plain property that is zero until a caller sets it and that counts only when its row is present. I considered reusing the subtitle gap for both, but the sticky headers set that one to twice the standard space, which is likely too much between a small caption and its title. Like its sibling, the new gap does not request a layout by itself, so it is best set before the caption text. I would rather keep the two gaps alike than give one of them a different contract.

Clearing the caption is the case that is easy to get wrong. If a bar is reused for an item without a caption, the label still exists and still holds the bounds from the previous layout. The title then moves up into exactly that area, so an empty but selectable label could sit over it and take its touches. Skipping the row is enough for the height but not for this. When the text is empty and the pass really lays out, I give the label zero-sized bounds; on a measure-only pass I leave it alone.

The subtitle does not share that particular overlap, since it sits below the title, so I leave its empty case as it is: no gap and no layout call. Its comment does need mending, because it says the height is then the title plus the top and bottom spacing, which stops being true once a caption can be present.

Caption and subtitle rows need the same work when they have text: measure against the text width, place at the margin if this is a real layout, and report the height. I move that into one small helper that takes an ExtendedLabel and use it for both. For the subtitle the sequence is what it is now, with the gap added first and the measured height afterwards. I leave the title's own measuring where it stands, as it gains nothing from being moved.

The caption label is always a plain ExtendedLabel, whichever kind the constructor flag picks for the subtitle. A category or a date is not link text, and tying it to that flag would give the flag a second meaning. It does take the base text colour, start alignment and selectability, so that it reads as part of the same block of text.

One consumer still has to be checked before it adopts the caption. SubProductDetailTitleBar calls the base layout and also adds TopSpacing to a padding of its own, so whatever it positions that way would probably line up with the caption and not with the title. Nothing changes for it until someone sets a caption there, and TitlePosition is the value to use at that point.

A test should pin the example above: 10 and 56 without a caption, 28.1 and 74 with one, and the same results from a measure-only pass as from a real one. It should then clear the caption and expect 10 and 56 again, with the caption label's bounds collapsed to zero size. Two smaller cases are worth having: an empty string on a fresh bar adds no child, and a font chosen before the text is the one the label ends up with.

@@ -1,8 +1,9 @@
 /*
- * A tile that draws a bold title with an optional subtitle underneath, one above the other.
+ * A tile that draws a bold title with an optional caption line above it and an optional subtitle
+ * underneath. The caption label is created the first time a caption is set.
  * Spacing above, below and at the sides comes from delegates that are read on every layout pass;
- * top and bottom default to zero and the side margin to ContentMargin. Setting Title or Subtitle
- * calls MakeDirty. The constructor flag selects either a hyperlink-capable subtitle label with the
+ * top and bottom default to zero and the side margin to ContentMargin. Setting Title, Subtitle or
+ * Caption calls MakeDirty. The constructor flag selects either a hyperlink-capable subtitle label with the
  * subtitle font or a plain label with the tile subtitle font.
  */
 using VelbeVik.Controls.BasicControls;
@@ -17,6 +18,8 @@
     public class ProductTitleBar : ReusableTileButton
     {
         private readonly ExtendedLabel _subtitleLabel;
+        private ExtendedLabel _captionLabel;
+        private Func<FontStyle> _captionFontStyle = FontStyleProvider.FSTileSubtitle;
 
         public ProductTitleBar(bool useLabelWithHyperLink = true)
         {
@@ -44,6 +47,28 @@
 
         protected override bool IsDrawable => true;
 
+        /// <summary>
+        /// Optional line above the title, for example a category or a date.
+        /// </summary>
+        public string Caption
+        {
+            get => _captionLabel?.Text;
+            set
+            {
+                if (_captionLabel == null)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+                    _captionLabel = new ExtendedLabel { IsSelectable = true, FontStyle = _captionFontStyle, TextColor = Colors.BaseTextColor(), HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start };
+                    Children.Add(_captionLabel);
+                }
+                _captionLabel.Text = value;
+                MakeDirty();
+            }
+        }
+
         public string Title
         {
             get => TitleLabel.Text;
@@ -69,6 +94,25 @@
         /// </summary>
         public double MarginBetweenTitleAndSubtitle { get; set; }
 
+        /// <summary>
+        /// Added between caption and title only when a caption is present.
+        /// </summary>
+        public double MarginBetweenCaptionAndTitle { get; set; }
+
+        public Func<FontStyle> CaptionFontStyle
+        {
+            get => _captionFontStyle;
+            set
+            {
+                _captionFontStyle = value;
+                if (_captionLabel != null)
+                {
+                    _captionLabel.FontStyle = value;
+                    MakeDirty();
+                }
+            }
+        }
+
         public Func<FontStyle> SubtitleFontStyle
         {
             get => _subtitleLabel.FontStyle;
@@ -80,12 +124,14 @@
         public Func<double> Margin { get; set; } = () => AppConstants.ContentMargin;
 
         /// <summary>
-        /// Y of the title's top edge, recorded on every pass, including measure-only passes.
+        /// Y of the title's top edge, below the caption if there is one. Recorded on every pass,
+        /// including measure-only passes.
         /// </summary>
         public double TitlePosition { get; private set; }
 
         /// <summary>
-        /// Title above subtitle, both inset by Margin, between TopSpacing and BottomSpacing.
+        /// Caption, title and subtitle from top to bottom, all inset by Margin, between TopSpacing
+        /// and BottomSpacing.
         /// TitlePosition is where the title line starts.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
@@ -93,6 +139,7 @@
             var margin = Margin();
             var textWidth = width - 2 * margin;
             var y = TopSpacing();
+            y += LayoutCaption(margin, y, textWidth, shouldLayout);
             TitlePosition = y;
 
             var titleSize = TitleLabel.MeasureText(textWidth);
@@ -102,21 +149,49 @@
             }
             y += titleSize.Height;
 
-            // An empty subtitle skips both the gap and the label, so the height is the title plus
-            // the top and bottom spacing.
+            // An empty subtitle skips both the gap and the label, so the height is the title, any
+            // caption with its gap, and the top and bottom spacing.
             if (!string.IsNullOrEmpty(Subtitle))
             {
                 y += MarginBetweenTitleAndSubtitle;
-                var subtitleSize = _subtitleLabel.MeasureText(textWidth);
-                if (shouldLayout)
-                {
-                    _subtitleLabel.Layout(GetBounds(margin, y, subtitleSize.Width, subtitleSize.Height));
-                }
-                y += subtitleSize.Height;
+                y += LayoutLine(_subtitleLabel, margin, y, textWidth, shouldLayout);
             }
 
             // Rounded up to a whole unit; for example, 10 + 23.4 + 4 + 18.2 + 0 = 55.6 becomes 56.
             return new Size(width, Math.Ceiling(y + BottomSpacing()));
         }
+
+        /// <summary>
+        /// Returns the height taken above the title: the caption and its gap, or zero without a caption.
+        /// </summary>
+        private double LayoutCaption(double x, double y, double textWidth, bool shouldLayout)
+        {
+            if (_captionLabel == null)
+            {
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(_captionLabel.Text))
+            {
+                // The bounds of an earlier caption would now lie over the title, so collapse them.
+                if (shouldLayout)
+                {
+                    _captionLabel.Layout(GetBounds(x, y, 0, 0));
+                }
+                return 0;
+            }
+
+            return LayoutLine(_captionLabel, x, y, textWidth, shouldLayout) + MarginBetweenCaptionAndTitle;
+        }
+
+        private double LayoutLine(ExtendedLabel label, double x, double y, double textWidth, bool shouldLayout)
+        {
+            var size = label.MeasureText(textWidth);
+            if (shouldLayout)
+            {
+                label.Layout(GetBounds(x, y, size.Width, size.Height));
+            }
+            return size.Height;
+        }
     }
 }
